The selection reports handle two ordinary cases badly. If the user cancels the selection prompt, ReportSelectionCounts and CountFilteredSelection still announce that zero objects were selected, as if a selection had been finished, and ReportSelectionCounts also leaves the user without the pickfirst selection they started with. When there is no pickfirst selection, the first dialog shows its label with no number after it.

A cancelled prompt should end quietly, with the earlier pickfirst selection put back. A missing pickfirst selection should be reported as 0. Completed and empty selections should keep reporting as they do today.

ReportSelectionCounts and CountFilteredSelection both end the same way. They call GetSelection, compare the status with PromptStatus.OK, and send everything else to one else branch that shows GetSelectedCountZeroText. The comment in ReportSelectionCounts says so outright: a cancelled or empty prompt shows the fixed text. Those two outcomes mean different things. An empty selection is an answer, and zero is the right number for it. A cancel means the user backed out, so there is no answer to report.

In ReportSelectionCounts the cancel also costs the user something. Before prompting, the method calls SetImpliedSelection with an empty ObjectId array, so that GetSelection does not simply pick up the pickfirst set again. That clearing is needed and I keep it. But nothing remembers what was cleared, so a user who presses Esc at the prompt loses the objects they had selected before starting, with a claim of zero on top.

The third weakness sits in the first half of the same method. When SelectImplied does not return OK, the dialog shows GetPickfirstSelectionPrefixUtf7 and nothing else. The OK branch puts a count after its prefix, while this branch shows a prefix with nothing behind it. The user has to guess whether the count is zero or the message broke. Having no pickfirst set is probably the most common way to start the command, so it deserves a proper number.

Take a user who has 5 objects selected, runs ReportSelectionCounts and presses Esc at the prompt. Today the first dialog shows the pickfirst prefix followed by 5, the second shows the zero text, and the implied selection is left empty. With the new code the first dialog is unchanged, the second does not appear, and the 5 object ids go back through SetImpliedSelection.

Now take a user with nothing selected who finishes the prompt without picking anything. Today the first dialog is the bare prefix and the second is the zero text. Afterwards the first reads prefix plus 0, and the second is still the zero text. If that user picks 3 objects instead, the second dialog is GetSelectedCountPrefix followed by 3, both before and after.

I test for PromptStatus.Cancel by name and leave every other status where it is. The tempting alternative is to list the statuses that count as empty and stay silent for the rest. An empty Enter at a selection prompt probably comes back as Error and not as OK with a count of zero, and a filter that rejects every pick probably does the same. Getting such a list wrong would silence a legitimate zero. Singling out Cancel is the narrowest distinction that fixes the problem.

Since both methods need the same three-way decision, I put it in one private helper, ShowSelectedCount, which takes the PromptSelectionResult. The two existing if/else blocks already do the same thing line for line, and adding a cancel branch to each would leave two copies of a rule that could drift apart. The helper shows the count for OK, the zero text for any other status that is not Cancel, and nothing for Cancel.

It returns false on a cancel and true otherwise. ReportSelectionCounts needs that answer to know whether to put the pickfirst set back. CountFilteredSelection ignores it, because it never clears the implied selection and so has nothing to restore. I prefer the return value to a second status comparison in the caller, so that what counts as a cancel is decided in one place.

For the restore I hold the ids in pickfirstIds, which starts as an empty array and is filled from GetObjectIds when SelectImplied succeeds. Starting empty does two jobs. Its length is the 0 that the first dialog lacks, and passing it back after a cancel with no earlier selection only repeats the empty call the method already makes. No separate check for whether there was anything to restore is needed.

I do not restore the set after a completed prompt, even an empty one. Today the old pickfirst set is gone once the user has answered, and for an answered prompt that is reasonable: a new selection, or a deliberate empty one, replaces the old. Putting it back there would change behaviour that nobody needs changed. Likewise the first dialog still appears before the prompt, so a user who cancels will have seen the pickfirst count; only the second dialog goes away.

One thing still has to be checked in a running session. Whether restored objects remain highlighted once the command is over probably depends on the flags with which the command that reaches this method is registered, the redraw flag in particular. Handing the ids back is the part this method can do, and it is harmless either way. If the highlight does not survive, that is a matter for the command registration.

Other code relies on the string getters directly. GetSelectedCountZeroText is shown in a dialog elsewhere, and GetSelectedCountPrefix starts another message, so I leave what every getter returns alone. The missing 0 is therefore added where the dialog is built and not inside GetPickfirstSelectionPrefixUtf7. Both public methods keep their names and signatures; a caller notices only the missing dialog after a cancel, the 0, and the restored selection.

Several comments become false and have to move with the code. The summary of ReportSelectionCounts promises two dialogs, the one on GetSelectedCountZeroText says it is shown whenever the prompt does not return OK, and the one on GetPickfirstSelectionPrefixUtf7 calls it the whole message. I also put the rule about empty and cancelled prompts into the header comment, because it now applies to both selection methods.

A test should pin down the outcomes separately, with an editor that returns chosen statuses or by hand in a session. For ReportSelectionCounts: OK with some objects, an empty finish, a cancel with a pickfirst set, and a cancel without one. The cancel cases should check that exactly one dialog appears and that the implied selection matches what it was at the start. For CountFilteredSelection, a cancel should show no dialog, an empty finish should show the zero text, and an accepted selection should show the number that passed the filter.

@@ -4,7 +4,9 @@
  * drawing method opens the block table for reading, opens model space for writing inside one
  * transaction, appends new entities, registers each with the transaction and commits. The
  * selection methods prompt through the active document's editor and build their messages from the
- * string getters in this class. Most workers first check FeatureFlags2.FeatureGate.IsEnabled; some
+ * string getters in this class. An empty selection is reported as zero, while a cancelled prompt
+ * ends the method without reporting a count for it.
+ * Most workers first check FeatureFlags2.FeatureGate.IsEnabled; some
  * return when the gate is on and others when it is off. The Run*Action methods only forward to
  * these workers, and several of them forward to the same one.
  */
@@ -119,8 +121,9 @@
 CountFilteredSelection();
 }
 /// <summary>
-/// Shows two alert dialogs. The first reports the pickfirst (implied) selection, and the second
-/// reports a new interactive selection.
+/// Shows up to two alert dialogs. The first reports the pickfirst (implied) selection, with a count
+/// of 0 when there is none. The second reports a new interactive selection. If the user cancels
+/// that prompt, the second dialog is not shown and the pickfirst selection is put back.
 /// </summary>
 public static void ReportSelectionCounts()
 {
@@ -130,18 +133,21 @@
 	}
 	Autodesk.AutoCAD.EditorInput.Editor ed = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Editor;
 	Autodesk.AutoCAD.EditorInput.PromptSelectionResult psr;
-	Autodesk.AutoCAD.EditorInput.SelectionSet selectionSet;
+	// Stays empty when there is no pickfirst set. Its length is then the count to report, and
+	// handing it back to SetImpliedSelection after a cancelled prompt is harmless.
+	Autodesk.AutoCAD.DatabaseServices.ObjectId[] pickfirstIds = new Autodesk.AutoCAD.DatabaseServices.ObjectId[0];
 	// SelectImplied reads whatever the user had already selected before the command ran. A status
-	// other than OK leads to the fallback message.
+	// other than OK means there is no such selection, which is reported as a count of 0.
 	psr = ed.SelectImplied();
 	if (psr.Status == Autodesk.AutoCAD.EditorInput.PromptStatus.OK)
 	{
-		selectionSet = psr.Value;
-		Autodesk.AutoCAD.ApplicationServices.Core.Application.ShowAlertDialog(GetPickfirstSelectionPrefix() + selectionSet.Count.ToString());
+		Autodesk.AutoCAD.EditorInput.SelectionSet pickfirstSet = psr.Value;
+		pickfirstIds = pickfirstSet.GetObjectIds();
+		Autodesk.AutoCAD.ApplicationServices.Core.Application.ShowAlertDialog(GetPickfirstSelectionPrefix() + pickfirstSet.Count.ToString());
 	}
 	else
 	{
-		Autodesk.AutoCAD.ApplicationServices.Core.Application.ShowAlertDialog(GetPickfirstSelectionPrefixUtf7());
+		Autodesk.AutoCAD.ApplicationServices.Core.Application.ShowAlertDialog(GetPickfirstSelectionPrefixUtf7() + pickfirstIds.Length.ToString());
 	}
 
 	// Clearing the implied selection with an empty id array stops the next GetSelection call from
@@ -149,16 +155,11 @@
 	ed.SetImpliedSelection(new Autodesk.AutoCAD.DatabaseServices.ObjectId[0]);
 	psr = ed.GetSelection();
 
-	if (psr.Status == Autodesk.AutoCAD.EditorInput.PromptStatus.OK)
-	{
-		selectionSet = psr.Value;
-		Autodesk.AutoCAD.ApplicationServices.Core.Application.ShowAlertDialog(GetSelectedCountPrefix() + selectionSet.Count.ToString());
-	}
-	else
-	{
-		// A cancelled or empty prompt shows the fixed text from GetSelectedCountZeroText instead
-		// of a computed count.
-		Autodesk.AutoCAD.ApplicationServices.Core.Application.ShowAlertDialog(GetSelectedCountZeroText());
+	if (!ShowSelectedCount(psr))
+	{
+		// The user backed out of the prompt, so the selection cleared above is put back. After a
+		// completed prompt, even an empty one, it stays cleared.
+		ed.SetImpliedSelection(pickfirstIds);
 	}
 }
 /// <summary>
@@ -419,7 +420,7 @@
 }
 /// <summary>
 /// Returns the message CountFilteredSelection and ReportSelectionCounts show when the selection
-/// prompt does not return OK.
+/// prompt ends without a selection. It is not shown when the user cancels the prompt.
 /// </summary>
 public static string GetSelectedCountZeroText()
 {
@@ -447,16 +448,33 @@
 filList.SetValue(new Autodesk.AutoCAD.DatabaseServices.TypedValue(0, GetCircleEntityName()), 0);
 Autodesk.AutoCAD.EditorInput.SelectionFilter filter = new Autodesk.AutoCAD.EditorInput.SelectionFilter(filList);
 Autodesk.AutoCAD.EditorInput.PromptSelectionResult psr = ed.GetSelection(filter);
-if (psr.Status == Autodesk.AutoCAD.EditorInput.PromptStatus.OK)
-{
-    Autodesk.AutoCAD.EditorInput.SelectionSet selectionSet = psr.Value;
-    // The count covers only the entities that passed the filter, not everything the user picked.
-    Autodesk.AutoCAD.ApplicationServices.Core.Application.ShowAlertDialog(GetSelectedCountPrefix() + selectionSet.Count.ToString());
-}
-else
-{
-Autodesk.AutoCAD.ApplicationServices.Core.Application.ShowAlertDialog(GetSelectedCountZeroText());
-}
+// The count covers only the entities that passed the filter, not everything the user picked. The
+// implied selection is never cleared here, so a cancelled prompt leaves nothing to put back.
+ShowSelectedCount(psr);
+}
+/// <summary>
+/// Reports the result of an interactive selection prompt in an alert dialog. Returns false, without
+/// showing anything, when the user cancelled the prompt, and true in every other case.
+/// </summary>
+private static bool ShowSelectedCount(Autodesk.AutoCAD.EditorInput.PromptSelectionResult psr)
+{
+	// A cancelled prompt is not an empty selection, so no count is claimed for it.
+	if (psr.Status == Autodesk.AutoCAD.EditorInput.PromptStatus.Cancel)
+	{
+		return false;
+	}
+	if (psr.Status == Autodesk.AutoCAD.EditorInput.PromptStatus.OK)
+	{
+		Autodesk.AutoCAD.EditorInput.SelectionSet selectionSet = psr.Value;
+		Autodesk.AutoCAD.ApplicationServices.Core.Application.ShowAlertDialog(GetSelectedCountPrefix() + selectionSet.Count.ToString());
+	}
+	else
+	{
+		// Any other status means that nothing was selected. It shows the fixed text from
+		// GetSelectedCountZeroText instead of a computed count.
+		Autodesk.AutoCAD.ApplicationServices.Core.Application.ShowAlertDialog(GetSelectedCountZeroText());
+	}
+	return true;
 }
 public static string GetLeftLabel()
 {
@@ -486,8 +504,8 @@
 	return System.Text.Encoding.GetEncoding(FeatureFlags2.FeatureGate.GetCodePage(170)).GetString(data);
 }
 /// <summary>
-/// Used as the whole message when no pickfirst set exists. It decodes with UTF7, not with the
-/// GetCodePage encoding.
+/// Used as the prefix before the count of 0 that ReportSelectionCounts shows when no pickfirst set
+/// exists. It decodes with UTF7, not with the GetCodePage encoding.
 /// </summary>
 public static string GetPickfirstSelectionPrefixUtf7()
 {
